The conversions for entry CTRCs and for issued CT-es each carry their own copy of the same long run of record fields: the INSS and special-service values, the vehicle, RMD, CSL and IRPJ fields, and the rule that decides the Simples Nacional flag. None of these depends on the document, yet any adjustment must be made twice, and a missed copy would make the two kinds of record disagree in the Fortes Fiscal file. State those values and that rule once for both conversions. Every generated record must keep exactly the values it has today.

The two conversions each write a Ctc record through two very long fluent chains. Much of each chain really does describe the document: the municipalities, the CFOP, the situação tributária, the PIS and COFINS codes. In between sit two long runs of calls that take nothing from the document at all, and those runs are identical in both places. That repetition is what I want to remove.

The first run goes from ComInssRetidoFonte to ComClassificacaoServicoMedianteCessaoMaoObraEmpreitada. It has seventeen calls, sixteen passing 0 and the last passing null. In the CTRC conversion it sits between ComModalidadeBaseCalculoSt(modalidadeBaseCalculoSt) and ComCfop; in the CT-e conversion it sits between ComModalidadeBaseCalculoSt(-1) and ComCfop. The neighbours differ, but the run does not.

The second run goes from ComDistancia to ComSimplesNacional and has twenty-one calls. Twenty of them are constants: zeros, nulls and default(TipoFatura). The twenty-first is the Simples Nacional flag, which asks the company in Parametros whether its RegimeTributario is SimplesNacional, SimplesNacionalMei or SimplesNacionalMe. That one is an actual rule, and a second copy of a rule is worse than a second copy of a zero.

The cost shows when something changes. If one more regime had to count as Simples, or one of the INSS fields had to carry something other than 0, whoever makes the change has to know that a second chain exists further down. If they miss it, the code still compiles and the file is still produced, only with entries and outbound records following different rules. Nothing in the present structure points from one copy to the other.

I give each run its own private method that takes a Ctc, applies the calls and returns the Ctc. PreencherCamposPrevidenciarios holds the seventeen social security calls, and PreencherCamposComunsPrestacao holds the twenty-one that close with the Simples Nacional flag. Both conversions call both methods, so the values and the rule exist in one place each.

I keep two methods instead of one because the runs belong to different stages. The first is part of the header, which the comment above the CTRC chain says is set for every CTRC, cancelled or not. The second belongs to the value block, whose comment limits it to non-cancelled CTRCs. A single method would either give a cancelled record fields it does not get today or leave it short of INSS fields it does get.

Another route would be to apply the common values right after Ctc.Criar(), ahead of everything else. It reads a little more neatly, but it moves thirty-eight calls to a different point in the sequence. The Com methods are probably plain setters, so the order should not matter, but I would have to check each one to be sure. Breaking each chain exactly where the run stands today avoids the question: the same calls happen in the same order with the same arguments.

That is why each chain becomes two statements at each break. The first ends at ComModalidadeBaseCalculoSt or ComMunicipioEntrega, and the next starts from the helper applied to ctc and carries on with ComCfop or ComCodigoInformacaoComplementar. Reassigning ctc from a returned value keeps the result correct whether the Com methods change the record in place or hand back another one.

I also considered folding the two conversions into one method with parameters for the differences. I don't want that. The CTRC takes its PIS and COFINS codes from m.Pis and m.Cofins while the CT-e fixes both at 99, and the ST modality is computed for one and fixed at -1 for the other. A merged method would need an argument for each such point and would be harder to read than two chains that show only what is particular to each document.

Take a non-cancelled CTRC for a company whose regime is SimplesNacionalMei, with modalidadeBaseCalculoSt equal to -1. Today its chains write -1 as the modality, 0 for ComInssRetidoFonte, null for ComClassificacaoServicoMedianteCessaoMaoObraEmpreitada, 0 for ComDistancia, null for ComNumeroRmd, and true for the flag, because the second of the three checks succeeds. With the shared methods the modality is still -1, the same zeros and nulls are passed, and the flag is still true through the same expression.

Now take a CT-e for a company whose regime is none of the three. Today the flag is false, ComBaseCalculoInss receives 0, ComObservacao receives null, and ComCstPis and ComCstCofins receive 99. Afterwards the flag comes from the shared method and is still false, the 0 and the null come from there too, and the two 99s stay in the CT-e chain because they are specific to that document.

The one part that could fail while running is the company lookup, since Parametros.ObterEmpresa() is converted to Emitente before the regime is read. I leave that expression as it stands, evaluated once per non-cancelled record right after ComFatura, so a company that causes an exception today causes it at the same point. I don't store the regime beforehand either, because that would gain nothing here and would alter how often the parameters are asked.

Two comments in the CTRC conversion need attention. The header comment says its zero and null values leave the INSS, difal and RMD fields empty, but the INSS values now come from the shared method, and the RMD calls sit in the value block in any case. The value block comment explains the Simples Nacional rule at a point where it will no longer be written. I point both at the new methods and put the explanation of the rule next to the rule. ArquivoFortesFiscalBuilder obtains this builder through Init(), and since both helpers are private, its use of the class needs no adjustment.

A test should pin the equality rather than the structure. For one CTRC and one CT-e under the same parameters, it should check that all thirty-eight shared fields match between the two records and hold the present constants, and repeat the flag check for each of the three Simples regimes and for one other regime. A cancelled document of each kind is worth including too, to confirm that it gets the INSS zeros and none of the fields of the value block. That case guards the split into two methods, which is the one thing a later simplification could easily undo.

@@ -255,7 +255,8 @@
 
             // Header fields are set for every CTRC, cancelled or not. ComSaida(false) marks the
             // record as an entry. The same situação tributária code feeds both Cstb and Csosn, and
-            // the many zero or null values leave the INSS, difal and RMD fields empty.
+            // the zero values written here leave the difal fields empty. The social security fields
+            // are filled by PreencherCamposPrevidenciarios, as in the CT-e header.
             var ctc = Ctc.Criar()
                 .ComModelo(m.Modelo.Modelo)
                 .ComRegimeTributario(Parametros.FortesFiscal.RegimeTributario)
@@ -287,24 +288,9 @@
                 .ComAliquotaOrigemDiferencialAliquotasSaidas(0)
                 .ComAliquotaDestinoDiferencialAliquotasSaidas(0)
                 .ComAliquotaCredito(aliquotaCredito)
-                .ComModalidadeBaseCalculoSt(modalidadeBaseCalculoSt)
-                .ComInssRetidoFonte(0)
-                .ComBaseCalculoInss(0)
-                .ComAliquotaInss(0)
-                .ComInssRetido(0)
-                .ComInssRetidoSubcontratados(0)
-                .ComInssServicoPrestadoSeguradoEspecial15Anos(0)
-                .ComAliquotaServicoPrestadoSeguradoEspecial15Anos(0)
-                .ComValorAdicionalServicoPrestadoSeguradoEspecial15Anos(0)
-                .ComInssServicoPrestadoSeguradoEspecial20Anos(0)
-                .ComAliquotaServicoPrestadoSeguradoEspecial20Anos(0)
-                .ComValorAdicionalServicoPrestadoSeguradoEspecial20Anos(0)
-                .ComInssServicoPrestadoSeguradoEspecial25Anos(0)
-                .ComAliquotaServicoPrestadoSeguradoEspecial25Anos(0)
-                .ComValorAdicionalServicoPrestadoSeguradoEspecial25Anos(0)
-                .ComValorPrincipalNaoRetidoProcessoAdministrativoJudicial(0)
-                .ComValorAdicionalNaoRetidoProcessoAdministrativoJudicial(0)
-                .ComClassificacaoServicoMedianteCessaoMaoObraEmpreitada(null)
+                .ComModalidadeBaseCalculoSt(modalidadeBaseCalculoSt);
+
+            ctc = PreencherCamposPrevidenciarios(ctc)
                 .ComCfop(m.OperacaoFiscal.Cfop.Codigo)
                 .ComCodigoAjusteFiscal(null);
 
@@ -319,8 +305,8 @@
                 ParticipanteBuilder.GetInstance().AdicionarParticipanteReferencia(m.Emissor.PessoaReferencia.ToString());
 
             // Value block for non-cancelled CTRCs. Totals, exempt and other amounts come straight
-            // from the movement. The Simples Nacional flag is true when the company's regime is
-            // any of the three Simples variants. The nested sub-builders supply the notas fiscais,
+            // from the movement. Fields that do not depend on it, the Simples Nacional flag included,
+            // come from PreencherCamposComunsPrestacao. The nested sub-builders supply the notas fiscais,
             // outros valores, faturas and processos referenciados lists.
             ctc = ctc.ComDataEntradaPrestacao(m.DataUtilizacao)
                 .ComModalidadeFrete(m.ModalidadeFrete.ModalidadeEscrituracaoFiscal)
@@ -331,30 +317,9 @@
                 .ComUfColeta(m.MunicipioInicio.Uf.Sigla)
                 .ComMunicipioColeta(m.MunicipioInicio.CodigoIbge)
                 .ComUfEntrega(m.MunicipioFim.Uf.Sigla)
-                .ComMunicipioEntrega(m.MunicipioFim.CodigoIbge)
-                .ComDistancia(0)
-                .ComQuantidadeMercadorias(0)
-                .ComUnidadeMedida(null)
-                .ComPlacaVeiculo(null)
-                .ComUfPlacaVeiculo(null)
-                .ComAidfRmd(null)
-                .ComSerieRmd(null)
-                .ComSubserieRmd(null)
-                .ComNumeroRmd(null)
-                .ComBaseCalculoDiferencialAliquotasEntrada(0)
-                .ComReceitaTributavelCsl1(0)
-                .ComReceitaTributavelCsl2(0)
-                .ComReceitaTributavelIrpj1(0)
-                .ComReceitaTributavelIrpj2(0)
-                .ComReceitaTributavelIrpj3(0)
-                .ComReceitaTributavelIrpj4(0)
-                .ComCslRetidoFonte(0)
-                .ComIrpjRetidoFonte(0)
-                .ComObservacao(null)
-                .ComFatura(default(TipoFatura))
-                .ComSimplesNacional(Parametros.ObterEmpresa().To<Emitente>().RegimeTributario.Is<SimplesNacional>()
-                    || Parametros.ObterEmpresa().To<Emitente>().RegimeTributario.Is<SimplesNacionalMei>()
-                    || Parametros.ObterEmpresa().To<Emitente>().RegimeTributario.Is<SimplesNacionalMe>())
+                .ComMunicipioEntrega(m.MunicipioFim.CodigoIbge);
+
+            ctc = PreencherCamposComunsPrestacao(ctc)
                 .ComCodigoInformacaoComplementar(0)
                 .ComCstPis(m.Pis.To<IPISCOFINS>().CstPISCOFINS.Codigo)
                 .ComCstCofins(m.Cofins.To<IPISCOFINS>().CstPISCOFINS.Codigo)
@@ -435,8 +400,79 @@
                 .ComAliquotaOrigemDiferencialAliquotasSaidas(c.ImpostoPartilha == null ? decimal.Zero : c.ImpostoPartilha.PercentualIcmsInterno)
                 .ComAliquotaDestinoDiferencialAliquotasSaidas(c.ImpostoPartilha == null ? decimal.Zero : c.ImpostoPartilha.PercentualIcmsInterestadual)
                 .ComAliquotaCredito(0)
-                .ComModalidadeBaseCalculoSt(-1)
-                .ComInssRetidoFonte(0)
+                .ComModalidadeBaseCalculoSt(-1);
+
+            ctc = PreencherCamposPrevidenciarios(ctc)
+                .ComCfop(c.OperacaoFiscal.Cfop.Codigo)
+                .ComCodigoAjusteFiscal(null);
+
+            // A cancelled CT-e returns with header data only, skipping the remetente, the
+            // complementary information and all values.
+            if (c.Situacao.Is<Cancelado>())
+                return ctc;
+
+            // The remetente is registered as a participant only when present, matching the 0
+            // fallback for ComRemetentePrestador below.
+            if (c.Remetente.IsNotNull())
+                ParticipanteBuilder.GetInstance().AdicionarParticipanteReferencia(c.Remetente.PessoaReferencia.ToString());
+
+            // The fiscal observations are registered with the shared complementary-information
+            // builder, and the code it returns is written into this record.
+            var codigoInformacaoComplementar = InformacaoComplementarBuilder.GetInstance().AdicionarInformacaoComplementar(c.ObservacoesInteresseFisco);
+
+            // Value block for non-cancelled CT-es. Freight modality and PIS/COFINS CST are fixed
+            // at SemOcorrenciaTransporte and 99. The whole service value is exempt when Imposto is
+            // ImpostoNaoTributado and "other" when it is ImpostoOutros. For example, a value of
+            // 1500 with ImpostoNaoTributado gives Isentas 1500 and Outras 0. The notas fiscais
+            // sub-builder here takes the CT-e itself and no movement lookup.
+            ctc = ctc.ComDataEntradaPrestacao(c.DataEntrega)
+                .ComModalidadeFrete(ModalidadeFrete.SemOcorrenciaTransporte)
+                .ComRemetentePrestador(c.Remetente == null ? 0 : c.Remetente.PessoaReferencia.Increment)
+                .ComValorTotal(c.ValorPrestacaoServico)
+                .ComIsentas(c.Imposto.Is<ImpostoNaoTributado>() ? c.ValorPrestacaoServico : decimal.Zero)
+                .ComOutras(c.Imposto.Is<ImpostoOutros>() ? c.ValorPrestacaoServico : decimal.Zero)
+                .ComUfColeta(c.MunicipioInicio.Uf.Sigla)
+                .ComMunicipioColeta(c.MunicipioInicio.CodigoIbge)
+                .ComUfEntrega(c.MunicipioFim.Uf.Sigla)
+                .ComMunicipioEntrega(c.MunicipioFim.CodigoIbge);
+
+            ctc = PreencherCamposComunsPrestacao(ctc)
+                .ComCodigoInformacaoComplementar(codigoInformacaoComplementar)
+                .ComCstPis(99)
+                .ComCstCofins(99)
+                .ComNct(NotasFiscaisConhecimentoTransporteEletronicoBuilder.GetInstance()
+                    .ComConhecimentoTransporte(c)
+                    .Build())
+                .ComOvt(OutrosValoresConhecimentoTransporteBuilder.GetInstance().Build())
+                .ComFtc(FaturasConhecimentoTransporteBuilder.GetInstance().Build())
+                .ComPrg(ProcessosReferenciadosTransporteBuilder.GetInstance().Build());
+
+            // For taxed ICMS, the base, rate and value come directly from the ImpostoTributado
+            // fields.
+            c.Imposto.ToDo<ImpostoTributado>(icms => ctc = ctc.ComBaseCalculoIcms(icms.ValorBaseCalculoIcms)
+                .ComAliquota(icms.PercentualIcms)
+                .ComIcms(icms.ValorIcms));
+
+            // For ICMS substitution, the retained ST base, rate and value are written, while the
+            // aggregation percentage, acquisition cost and origin credit stay 0.
+            c.Imposto.ToDo<ImpostoSubstituicaoTributaria>(st => ctc = ctc.ComCustoAquisicaoSubstituicaoTributaria(0)
+                .ComPercentualAgregacaoSubstituicao(0)
+                .ComBaseCalculoSubstituicaoTributaria(st.ValorBaseCalculoIcmsSTRetido)
+                .ComAliquotaSubstituicaoTributaria(st.PercentualIcmsSTRetido)
+                .ComCreditoOrigem(0)
+                .ComSubstituicaoJaRecolhido(st.ValorIcmsSTRetido));
+
+            // Returns the completed outbound record to the projection in AdicionarCtes.
+            return ctc;
+        }
+
+        /// <summary>
+        /// Header fields for INSS and special services, left empty in CTRC and CT-e records alike,
+        /// cancelled ones included.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Ctc PreencherCamposPrevidenciarios(Ctc ctc) =>
+            ctc.ComInssRetidoFonte(0)
                 .ComBaseCalculoInss(0)
                 .ComAliquotaInss(0)
                 .ComInssRetido(0)
@@ -452,40 +488,15 @@
                 .ComValorAdicionalServicoPrestadoSeguradoEspecial25Anos(0)
                 .ComValorPrincipalNaoRetidoProcessoAdministrativoJudicial(0)
                 .ComValorAdicionalNaoRetidoProcessoAdministrativoJudicial(0)
-                .ComClassificacaoServicoMedianteCessaoMaoObraEmpreitada(null)
-                .ComCfop(c.OperacaoFiscal.Cfop.Codigo)
-                .ComCodigoAjusteFiscal(null);
-
-            // A cancelled CT-e returns with header data only, skipping the remetente, the
-            // complementary information and all values.
-            if (c.Situacao.Is<Cancelado>())
-                return ctc;
-
-            // The remetente is registered as a participant only when present, matching the 0
-            // fallback for ComRemetentePrestador below.
-            if (c.Remetente.IsNotNull())
-                ParticipanteBuilder.GetInstance().AdicionarParticipanteReferencia(c.Remetente.PessoaReferencia.ToString());
-
-            // The fiscal observations are registered with the shared complementary-information
-            // builder, and the code it returns is written into this record.
-            var codigoInformacaoComplementar = InformacaoComplementarBuilder.GetInstance().AdicionarInformacaoComplementar(c.ObservacoesInteresseFisco);
-
-            // Value block for non-cancelled CT-es. Freight modality and PIS/COFINS CST are fixed
-            // at SemOcorrenciaTransporte and 99. The whole service value is exempt when Imposto is
-            // ImpostoNaoTributado and "other" when it is ImpostoOutros. For example, a value of
-            // 1500 with ImpostoNaoTributado gives Isentas 1500 and Outras 0. The notas fiscais
-            // sub-builder here takes the CT-e itself and no movement lookup.
-            ctc = ctc.ComDataEntradaPrestacao(c.DataEntrega)
-                .ComModalidadeFrete(ModalidadeFrete.SemOcorrenciaTransporte)
-                .ComRemetentePrestador(c.Remetente == null ? 0 : c.Remetente.PessoaReferencia.Increment)
-                .ComValorTotal(c.ValorPrestacaoServico)
-                .ComIsentas(c.Imposto.Is<ImpostoNaoTributado>() ? c.ValorPrestacaoServico : decimal.Zero)
-                .ComOutras(c.Imposto.Is<ImpostoOutros>() ? c.ValorPrestacaoServico : decimal.Zero)
-                .ComUfColeta(c.MunicipioInicio.Uf.Sigla)
-                .ComMunicipioColeta(c.MunicipioInicio.CodigoIbge)
-                .ComUfEntrega(c.MunicipioFim.Uf.Sigla)
-                .ComMunicipioEntrega(c.MunicipioFim.CodigoIbge)
-                .ComDistancia(0)
+                .ComClassificacaoServicoMedianteCessaoMaoObraEmpreitada(null);
+
+        /// <summary>
+        /// Value-block fields that do not depend on the document. The Simples Nacional flag is true
+        /// when the company's regime is any of the three Simples variants; the others stay empty.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Ctc PreencherCamposComunsPrestacao(Ctc ctc) =>
+            ctc.ComDistancia(0)
                 .ComQuantidadeMercadorias(0)
                 .ComUnidadeMedida(null)
                 .ComPlacaVeiculo(null)
@@ -507,34 +518,6 @@
                 .ComFatura(default(TipoFatura))
                 .ComSimplesNacional(Parametros.ObterEmpresa().To<Emitente>().RegimeTributario.Is<SimplesNacional>()
                     || Parametros.ObterEmpresa().To<Emitente>().RegimeTributario.Is<SimplesNacionalMei>()
-                    || Parametros.ObterEmpresa().To<Emitente>().RegimeTributario.Is<SimplesNacionalMe>())
-                .ComCodigoInformacaoComplementar(codigoInformacaoComplementar)
-                .ComCstPis(99)
-                .ComCstCofins(99)
-                .ComNct(NotasFiscaisConhecimentoTransporteEletronicoBuilder.GetInstance()
-                    .ComConhecimentoTransporte(c)
-                    .Build())
-                .ComOvt(OutrosValoresConhecimentoTransporteBuilder.GetInstance().Build())
-                .ComFtc(FaturasConhecimentoTransporteBuilder.GetInstance().Build())
-                .ComPrg(ProcessosReferenciadosTransporteBuilder.GetInstance().Build());
-
-            // For taxed ICMS, the base, rate and value come directly from the ImpostoTributado
-            // fields.
-            c.Imposto.ToDo<ImpostoTributado>(icms => ctc = ctc.ComBaseCalculoIcms(icms.ValorBaseCalculoIcms)
-                .ComAliquota(icms.PercentualIcms)
-                .ComIcms(icms.ValorIcms));
-
-            // For ICMS substitution, the retained ST base, rate and value are written, while the
-            // aggregation percentage, acquisition cost and origin credit stay 0.
-            c.Imposto.ToDo<ImpostoSubstituicaoTributaria>(st => ctc = ctc.ComCustoAquisicaoSubstituicaoTributaria(0)
-                .ComPercentualAgregacaoSubstituicao(0)
-                .ComBaseCalculoSubstituicaoTributaria(st.ValorBaseCalculoIcmsSTRetido)
-                .ComAliquotaSubstituicaoTributaria(st.PercentualIcmsSTRetido)
-                .ComCreditoOrigem(0)
-                .ComSubstituicaoJaRecolhido(st.ValorIcmsSTRetido));
-
-            // Returns the completed outbound record to the projection in AdicionarCtes.
-            return ctc;
-        }
+                    || Parametros.ObterEmpresa().To<Emitente>().RegimeTributario.Is<SimplesNacionalMe>());
     }
 }
